The multicast status only gives raw counters for bytes, packets and retransmissions. Anyone judging link health must divide them by hand and handle an interface that has sent nothing. Offer average packet size and share of packets retransmitted directly, reading zero before any traffic.

Today the status hands back the bytes sent and the retransmitted packets as plain int values, each read straight from myData. Neither number says much alone: five retransmissions are trivial over a million packets and alarming over twenty. A monitoring screen therefore has to combine them with the total packet count itself. That invites two mistakes: integer division, which turns a small loss share into 0, and a divide by zero on an interface that has not sent anything yet.

I want both figures to live beside the counters they come from, as doubles computed on each call from the existing getters. Storing them as further entries in myData makes no sense, since whatever fills that dictionary would have to supply them. Returning a rounded int percentage would be closer to the neighbouring signatures, but it hides exactly the low rates that matter early on. I return a fraction instead of a percentage and say so in the comment, so that nobody multiplies twice.

Take 150000 bytes, 100 packets and 5 retransmissions. At present a caller gets those ints, and 5 / 100 in int arithmetic gives 0. With the new methods the average is 1500 and the retransmitted share is 0.05. With a packet count of 0, int division by the caller throws DivideByZeroException, while both new methods return 0. The guard is on packets greater than zero, so a negative count from a wrapped counter also yields 0. A wrapped byte count with a positive packet count would still give a negative average; I leave that visible because the raw getter shows the same thing.

Whether the total already includes retransmitted packets is not something the comments settle, so I describe the share as relative to the total sent and do not clamp it to 1. The existing getters keep their results. A test should pin the example above, the zero-packet case for both figures, and a non-integer average such as 100 bytes over 3 packets, to catch a lost cast.

@@ -26,6 +26,15 @@
         }
 
         /// <summary>
+        /// @return the average number of bytes per packet sent - includes headers, 0 if no packets have been sent
+        /// </summary>
+        public double getAveragePacketSize()
+        {
+            int packets = getTotalPacketsSent();
+            return packets > 0 ? (double) getBytesSent() / packets : 0.0;
+        }
+
+        /// <summary>
         /// @return the multicast name
         /// </summary>
         public String getMulticastName()
@@ -47,6 +56,16 @@
         public int getRetransmittedPackets()
         {
             return myData.getInt(sRetransmittedPackets);
+        }
+
+        /// <summary>
+        /// @return the retransmitted packets as a fraction (not a percentage) of the total number
+        /// of packets sent, 0 if no packets have been sent
+        /// </summary>
+        public double getRetransmissionRate()
+        {
+            int packets = getTotalPacketsSent();
+            return packets > 0 ? (double) getRetransmittedPackets() / packets : 0.0;
         }
 
         /// <summary>
